When a saloon reservation clashes with another one, the user only learns the number of the reservation holding the chosen table. To find a table that works, they have to pick another one and save again, possibly several times, and nothing tells them when every table is taken.

Let the user look up which tables are free for the entered date and times, through something the view can bind to. The clash message should also say how many tables are still free, or that none is. An outdated result must not carry over to another reservation.

The weakness sits in the part of the validation that handles saloon reservations. It builds a start and an end from the form, calls CheckReservationDateAndTable for the one table in Reservation.Table, and on a positive result adds a message containing duplicateReserveId. That is correct as a refusal, but it answers only one question, whether this particular table is taken. What the user needs next is which table is not taken, and the code has the means to answer that without offering it.

An example shows the gap. Say Tables holds three tables with Ids 1, 2 and 3, the reservation is for the 10th from 19:00 to 23:00, and table 1 is already held by reservation 57. Under the present lines the message names reservation 57 and stops there. If table 2 is taken as well, the user picks it, saves, and gets a second refusal with another number. If all three are taken, they go through every table before realising that the time is the problem.

With the new lines the same input gives the same first sentence about reservation 57, followed by a sentence with a count. If only table 1 is taken, the count is 2. If only table 3 is left, it is 1. If nothing is left, the sentence says that no table is free in this period, so the user knows to change the time instead of the table. The refusal itself does not change, because isFormValid = false still follows inside the same branch.

The lookup asks the existing business method about each table in _tables, with the same slot and the same Reservation.Model.Id that the validation passes. I prefer this to a new query in the business layer for two reasons. It keeps the work in the view model, and it means that "free" here is exactly what saving accepts. A separate query could apply a slightly different overlap rule and offer a table that the save then refuses, which would be worse than offering nothing.

To keep the two in step, the slot has to be computed once. Today fromTime, toTime, fromDateTime and toDateTime are worked out inline, with both ends taking their date from FromDate. I move that arithmetic unchanged into GetReservationSlot and let both the validation and the search call it. For the example it still yields the 10th at 19:00 and the 10th at 23:00, so the clash check receives the same arguments as before.

The case that needs care is an end earlier than the start. With 20:00 and 02:00 the slot runs from the 10th at 20:00 back to the 10th at 02:00, because both ends share the date. Asking about such a range makes no sense, and a count based on it would mislead. RefreshFreeTables therefore leaves the list empty and returns false when toDateTime is before fromDateTime. The validation then adds no sentence about free tables, and its existing clash check still runs as it does now. Equal times are searched, since the comparison is strict.

The user also needs a way to ask before saving, so I add FindFreeTablesCommand next to SaveCommand and CancelCommand, built with AlwaysOnCommand in the same way. It runs the search and fills FreeTables, which sits beside Tables as a read-only property over an ObservableCollection, so a bound view refreshes by itself. An empty list on its own is ambiguous, because it could mean that no search has run. For that reason the command shows a message when the times are reversed and another when no table is free.

I considered switching Reservation.Table to the first free table automatically. It would save a click, but a table is usually chosen for a reason such as its place or its size, and changing it silently behind an error dialog is a good way to book the wrong one. The search only informs, and the selection stays with the user.

That has a consequence for the view. If it bound the selected item of a list over FreeTables two-way to Reservation.Table, emptying the collection would push a null back into the reservation. The comment on the collection therefore says that it is a display list and that the choice still comes from Tables. Adding the binding is separate work in the view, but the longer clash message helps even before that is done.

Old results are the other risk. ConsoleWindowVm keeps the editor in its ReservationEditor dependency property and resets IsEditingMode on it, so one instance most likely serves many reservations. A list computed for one of them must not appear under the next. The change callback of ReservationProperty is empty today, and it is the natural place to clear the list, because it fires whenever another reservation is assigned, whoever assigns it. Clearing only where a new reservation is created would probably miss an existing one being opened for editing.

I clear the list after a successful save as well, just after IsVisible becomes false. The table that has just been reserved is no longer free for that slot, so the result is out of date at that moment even though the Reservation object is the same. One case stays open: if the user changes the time after a search, the list still describes the earlier time until they search again. That is tolerable, because the validation still checks the chosen table against the current slot on save.

Failures in the lookup follow two paths. From the command, an exception is logged with LogManager.Logger.SaveError and shown in a message box, since a failed search should not bring the dialog down. From the validation, it propagates just as an exception from the existing clash check would. RefreshFreeTables collects its matches in a local list and fills the collection only at the end, so a failure halfway leaves FreeTables empty and never partly filled.

The cost is one call per table, and the validation pays it only when there is a clash. A successful save makes the single call it makes today. For the number of tables a restaurant has, that should be fine on an explicit request. If it ever proves slow, a bulk method in the business layer would be the next step, and only RefreshFreeTables would have to change.

Tests should pin down the three-table example: with table 1 taken, FreeTables holds tables 2 and 3, the message contains both 57 and the count 2, and Reservation.Table is still table 1. With every table taken, the list is empty and the message says so. With 20:00 and 02:00 the search makes no lookup. Assigning another Reservation empties the list. It is also worth checking that an existing reservation does not block its own table; its Id goes along with every call, so that is probably already handled by CheckReservationDateAndTable.

@@ -163,9 +163,26 @@
             get { return _tables; }
         }
 
+        /// <summary>
+        /// Holds the tables found free for the entered date and times by the last search. It is
+        /// meant for display; the table of the reservation is still chosen from Tables. It is
+        /// emptied when another reservation is assigned and after a successful save.
+        /// </summary>
+        private ObservableCollection<Driver> _freeTables;
+
+        public ObservableCollection<Driver> FreeTables
+        {
+            get { return _freeTables; }
+        }
+
 
         public AlwaysOnCommand SaveCommand { get; set; }
         public AlwaysOnCommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// Fills FreeTables for the date and times currently entered in the form.
+        /// </summary>
+        public AlwaysOnCommand FindFreeTablesCommand { get; set; }
 
         /// <summary>
         /// Collects every validation message for one ValidateForm run. It is reset at the start of
@@ -185,6 +202,8 @@
             _tables = new ObservableCollection<Driver>();
             SaveCommand = new AlwaysOnCommand(Save);
             CancelCommand = new AlwaysOnCommand(Cancel);
+            _freeTables = new ObservableCollection<Driver>();
+            FindFreeTablesCommand = new AlwaysOnCommand(FindFreeTables);
         }
 
 
@@ -261,6 +280,9 @@
                         currentFacture.Reservation.UpdateVMFromModel();
                     }
                     IsVisible = false;
+                    // The table just saved is no longer free for its time, so the last search
+                    // result is out of date.
+                    _freeTables.Clear();
                     
                     // Outside Reservation console mode the monitor's current order is ended with
                     // true. In Reservation mode a new order is started on it instead.
@@ -473,13 +495,8 @@
             //برای رزروهای سالن چک کردن که میز در شیفت کاری نباشد
             if (Reservation.IsSaloon && this.Reservation.Table != null)
             {
-                // Both ends take FromDate's date, so the slot is checked as lying within that
-                // single day. For example, FromDate on the 10th, FromTime 19:00 and a ToDate time
-                // of 23:00 give the 10th from 19:00 to 23:00.
-                var fromTime = new TimeSpan(Reservation.FromTime.Hour, Reservation.FromTime.Minute, Reservation.FromTime.Second);
-                var toTime = new TimeSpan(Reservation.ToDate.Hour, Reservation.ToDate.Minute, Reservation.ToDate.Second);
-                var fromDateTime = Reservation.FromDate.Date + fromTime;
-                var toDateTime = Reservation.FromDate.Date + toTime;
+                // The free table search uses the same slot, so both always agree on the times.
+                GetReservationSlot(out DateTime fromDateTime, out DateTime toDateTime);
 
                 // The reservation's own Id goes with the table and times. A positive result is the
                 // Id of the clashing reservation and is shown in the message.
@@ -488,10 +505,97 @@
                 if (duplicateReserveId > 0)
                 {
                     errorMessage += "\r\n" + $"این تاریخ متعلق به رزرو به شماره {duplicateReserveId} می باشد.";
+                    // Tells the user whether another table helps or the time has to change. Nothing
+                    // is added when the times are reversed, because no search is made then.
+                    if (RefreshFreeTables())
+                    {
+                        if (_freeTables.Count > 0)
+                        {
+                            errorMessage += "\r\n" + $"تعداد {_freeTables.Count} میز دیگر در این بازه زمانی آزاد است.";
+                        }
+                        else
+                        {
+                            errorMessage += "\r\nهیچ میز آزادی در این بازه زمانی وجود ندارد";
+                        }
+                    }
                     isFormValid = false;
                 }
             }
             return isFormValid;
+        }
+
+        /// <summary>
+        /// Both ends take FromDate's date, so the slot lies within that single day. For example,
+        /// FromDate on the 10th, FromTime 19:00 and a ToDate time of 23:00 give the 10th from 19:00
+        /// to 23:00.
+        /// </summary>
+        private void GetReservationSlot(out DateTime fromDateTime, out DateTime toDateTime)
+        {
+            var fromTime = new TimeSpan(Reservation.FromTime.Hour, Reservation.FromTime.Minute, Reservation.FromTime.Second);
+            var toTime = new TimeSpan(Reservation.ToDate.Hour, Reservation.ToDate.Minute, Reservation.ToDate.Second);
+            fromDateTime = Reservation.FromDate.Date + fromTime;
+            toDateTime = Reservation.FromDate.Date + toTime;
+        }
+
+        /// <summary>
+        /// Rebuilds FreeTables with every table that has no clashing reservation in the entered
+        /// slot. Returns false, with the list left empty, when the slot ends before it starts. The
+        /// table chosen on the reservation is not changed.
+        /// </summary>
+        private bool RefreshFreeTables()
+        {
+            _freeTables.Clear();
+            GetReservationSlot(out DateTime fromDateTime, out DateTime toDateTime);
+            if (toDateTime < fromDateTime)
+            {
+                return false;
+            }
+
+            // Collected separately first, so a failed lookup does not leave a partial list behind.
+            var foundTables = new List<Driver>();
+            foreach (var table in _tables)
+            {
+                // The same check as on save, so a table listed here is one that save accepts.
+                var duplicateReserveId = POS.BusinessLogic.Console.Reservation.Reservation.CheckReservationDateAndTable(fromDateTime, toDateTime,
+                    table.Id, Reservation.Model.Id);
+                if (duplicateReserveId <= 0)
+                {
+                    foundTables.Add(table);
+                }
+            }
+            foreach (var table in foundTables)
+            {
+                _freeTables.Add(table);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the search on request. An empty list alone would not tell the user why it is
+        /// empty, so reversed times and a fully booked slot are each reported.
+        /// </summary>
+        private void FindFreeTables()
+        {
+            try
+            {
+                if (!RefreshFreeTables())
+                {
+                    DialogBoxHelper.ShowDialog<MessageBoxVm>(new MessageBoxVm("خطا",
+                        new Exception("ساعت شروع رزرو نمی تواند بعد از ساعت پایان رزرو باشد"), MessageBoxButton.OK, MessageBoxImage.Error));
+                }
+                else if (_freeTables.Count == 0)
+                {
+                    DialogBoxHelper.ShowDialog<MessageBoxVm>(new MessageBoxVm("خطا",
+                        new Exception("هیچ میز آزادی در این بازه زمانی وجود ندارد"), MessageBoxButton.OK, MessageBoxImage.Error));
+                }
+            }
+            catch (Exception error)
+            {
+                // A failed search is logged and shown, and the dialog stays usable.
+                LogManager.Logger.SaveError(error, this.GetType(), MethodBase.GetCurrentMethod());
+                DialogBoxHelper.ShowDialog<MessageBoxVm>(new MessageBoxVm("خطا",
+                    error, MessageBoxButton.OK, MessageBoxImage.Error));
+            }
         }
 
         private void UpdateModelFromVm()
@@ -697,6 +801,8 @@
             DependencyProperty.Register("Reservation", typeof(ReservationVM), typeof(ReservationEditorVM),
                 new PropertyMetadata(null, (d, e) =>
                 {
+                    // The free tables were searched for the previous reservation's date and times.
+                    ((ReservationEditorVM)d)._freeTables.Clear();
                 }));
 
 
